The four procedure access levels can be sorted, but nothing tells how far one reaches compared with another. The sort order looks like an answer and misleads: Internal comes before Protected, although each admits callers the other refuses. We want to ask whether one level admits everyone another admits, with Internal and Protected covering neither way, and a missing level counting as not covered. For a single level we also want to know whether its whole module may call it, and whether extending objects in any module may. Sorting must stay as it is.

ProcedureAccess is a closed choice of Public, Internal, Protected and Local, told apart by an integer tag from 0 to 3. The header says ordering, equality and hashing all rest on that tag, so the cases sort in declaration order. That is a sound rule for a stable sort. It says nothing about who may call a procedure, which is the thing an access level exists to express.

The trap is that the declaration order nearly looks like a ranking. Public is first and is the widest, Local is last and is the narrowest, so someone who wants "at least as open as this" will probably reach for CompareTo. The two middle cases break that reading. Internal admits any object in the same module and nothing outside it. Protected admits extending objects, wherever they live, and refuses unrelated objects in its own module. Neither set of callers contains the other.

So the relation I need is a partial order, and a single integer cannot carry it. Reordering the tags does not help: whichever of Internal and Protected comes first, the comparison still claims one is wider. Changing the tags is also unsafe. I know the outline filter code switches on access.Tag, and the explore outline view model keeps counts in an FSharpMap keyed by ProcedureAccess, which orders its keys by comparison. Both depend on the present numbers and order, so I leave them alone.

What does describe reach is two separate yes or no questions. Is the procedure open to every object in its module? That holds for Public and Internal. Is it open to extending objects in any module? That holds for Public and Protected. Public answers yes to both, Local answers no to both, and the middle cases answer yes to one each. I expose these as IsOpenToModule and IsOpenToExtensions, since a caller may well want just one of them, and I build each from the existing case tests rather than from bare tag numbers.

With those in place, the comparison follows directly. Covers returns true when, on each of the two questions, this level is open or the other one is not. I prefer this to a sixteen-way table of pairs: the table would have to be read cell by cell to be trusted, whereas here the rule is stated once and the pairs fall out of it. It also gives reflexivity for free, because any level is open wherever it is itself open.

Take Internal against Protected. Today the only comparison is CompareTo, and since Internal sorts before Protected it gives a negative number, while the reverse call gives a positive one. Read as reach, that says one of them is wider. With Covers, Internal asked about Protected passes the module question, because Internal is open there, but fails the extension question, because Protected is open and Internal is not. The result is false. Swapping them fails the module question instead, so that is false too.

Take Public against Local as the easy case. CompareTo gives a negative number because Public sorts first, and it keeps doing so. Public.Covers(Local) is true, since Public is open on both questions. Local.Covers(Public) is false, since Public is open to the module and Local is not. Local.Covers(Local) is true: Local is closed on both questions, so there is nothing it fails to admit.

A null argument needs a decision, because the new method would otherwise dereference it. I return false: an absent level has no callers to speak of, and a quiet yes would be the more harmful answer in a filter. The comment on the method says so. I write the check in the same if and else shape with an object cast that the type uses elsewhere. The two properties take the same debugger attributes as the static properties beside them, so they do not add noise when someone inspects a value.

I add no field. The type is marked as serializable by its design as a small tagged value, and everything I need can be derived from the tag, so the stored state stays one integer. What does need attention is the wording. The header's remark about declaration order and the summary on the typed CompareTo are both true, but they invite the misreading I describe, so each gets a short warning that sort order is not reach. The comparison code itself stays untouched.

A test should pin all sixteen pairs of Covers, since there are so few: Public covers all four, Internal covers itself and Local, Protected covers itself and Local, and Local covers only itself. It should name the Internal and Protected pair explicitly in both directions, because that is the case a later simplification to a tag comparison would break. It should also check the two properties for each case, the null argument, and that sorting the four cases still yields Public, Internal, Protected, Local.

@@ -2,7 +2,9 @@
  * ProcedureAccess is a closed choice of four access levels: Public, Internal, Protected and Local.
  * An integer tag from 0 to 3 tells them apart. Each case is one shared static instance, returned
  * by a static property, and an Is property tests the tag for each case. Ordering, equality and
- * hashing all rest on that tag alone, so the cases sort in declaration order.
+ * hashing all rest on that tag alone, so the cases sort in declaration order. That order is not a
+ * ranking by reach: Internal and Protected each admit callers that the other refuses. Covers and
+ * the two IsOpenTo properties answer questions of reach.
  */
 namespace Vallavan.Prism.ViewModel;
 
@@ -88,6 +90,21 @@
     }
   }
 
+  /// <summary>
+  /// Whether every object in the declaring module may call the procedure. Holds for Public and
+  /// Internal. Protected asks for an extending object, and Local stays inside its own object.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+  public bool IsOpenToModule
+  {
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    get
+    {
+      return this.IsPublic || this.IsInternal;
+    }
+  }
+
   [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   internal static readonly global::Vallavan.Prism.ViewModel.ProcedureAccess _unique_Protected = new global::Vallavan.Prism.ViewModel.ProcedureAccess(2);
   [global::System.Diagnostics.DebuggerNonUserCode]
@@ -110,6 +127,21 @@
     get
     {
       return this.Tag == 2;
+    }
+  }
+
+  /// <summary>
+  /// Whether extending objects in any module may call the procedure. Holds for Public and
+  /// Protected. Internal admits extending objects only when they are in the same module.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+  public bool IsOpenToExtensions
+  {
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    get
+    {
+      return this.IsPublic || this.IsProtected;
     }
   }
 
@@ -172,7 +204,8 @@
   }
   /// <summary>
   /// Sorts by tag, so Public comes before Internal, then Protected, then Local. A null instance
-  /// sorts first, and two nulls compare as equal.
+  /// sorts first, and two nulls compare as equal. The sign does not tell which level reaches
+  /// further: Internal sorts before Protected, yet neither covers the other. Use Covers for that.
   /// </summary>
   public int CompareTo(global::Vallavan.Prism.ViewModel.ProcedureAccess obj)
   {
@@ -254,6 +287,24 @@
     }
   }
   /// <summary>
+  /// True when everyone who may call a procedure with the other level may also call one with this
+  /// level. Public covers every level, every level covers itself and Local, and Internal and
+  /// Protected do not cover each other. A null argument gives false.
+  /// </summary>
+  public bool Covers(global::Vallavan.Prism.ViewModel.ProcedureAccess other)
+  {
+    if ((object)other != null)
+    {
+      bool moduleCovered = this.IsOpenToModule || !other.IsOpenToModule;
+      bool extensionsCovered = this.IsOpenToExtensions || !other.IsOpenToExtensions;
+      return moduleCovered && extensionsCovered;
+    }
+    else
+    {
+      return false;
+    }
+  }
+  /// <summary>
   /// The hash is the tag itself, giving 0 to 3 for the shown cases. Equal tags always give equal
   /// hashes, which keeps it consistent with Equals.
   /// </summary>
